Nimble_GetLastQuoteArray and Nimble_GetLastQuoteArrayOptionGreeks only take their identifiers or tokens as one comma-separated text. A user who already keeps a watch list in a column has to join those cells into one string first, for example with TEXTJOIN, before the functions accept them. Both functions should also accept a range of cells with one identifier or token per cell. Blank cells should be ignored, numeric tokens should work as typed, and a range holding an Excel error should give "ERR". Existing formulas that pass comma-separated text must behave exactly as they do now.

Both array functions declare their second parameter as string. Excel-DNA converts the argument to text before the wrapper runs, and the helpers then split that text on commas and trim each piece. That fits a literal such as "NIFTY-I,NIFTY-II" or a single cell holding such text. It does not fit the natural way to keep a list in a sheet, which is one instrument per row. A multi-cell range given to a string parameter probably fails conversion and never reaches the helper, so today the only workaround is to build the comma-separated text in another cell.

To accept both shapes, the parameter has to become object. With the default ExcelArgument settings Excel-DNA then passes values rather than references. Text arrives as string, a number as double, a multi-cell range as object[,], and a blank single cell or an omitted argument as ExcelEmpty or ExcelMissing. This change is compatible for existing formulas, because the text they pass still arrives as a string and can take exactly the old path. The wrappers are looked up by Excel through their registered names, and those names do not change.

I want one parsing routine shared by both helpers. They already run the same split-and-trim code twice, and with ranges the logic grows enough that a second copy would drift. The routine returns a List<string>, which is what the helpers hand to ClientLayer today through ToList, so the client calls keep their argument type. It returns null when the argument holds nothing usable, and the helpers turn that into the queued "ERR" write they already use.

For a string, the routine keeps today's semantics exactly. An empty string is rejected, which matches the old string.IsNullOrEmpty check on the raw argument. Anything else is split on commas and trimmed, with empty pieces kept. So "NIFTY-I, NIFTY-II" gives ["NIFTY-I", "NIFTY-II"] now and afterwards. An input of "," still passes and sends two empty strings, as the current comment describes. I considered dropping empty pieces from text too, but that would change what existing formulas send, and nothing here asks for it.

For a range, I read row by row and column by column, so the list follows the order a reader sees in the sheet. Each cell becomes a string through Convert.ToString with the invariant culture and is then trimmed. This matters mostly for greeks tokens. A cell holding the number 48442 comes in as the double 48442, and the invariant conversion gives "48442", which is what someone typing the token as text would send. A thousands separator or decimal comma from the user's locale never leaks in.

Blank cells are skipped, and so are cells whose text is empty after trimming. Watch lists are usually selected with spare rows at the end, and sending an empty identifier for each of them would be pointless. This is a deliberate difference from the text path, and it is safe because ranges are new input, so no existing formula depends on the range behaviour.

An ExcelError anywhere in the range makes the whole argument invalid. A #N/A left by a lookup that fed the watch list should show up as "ERR" in the calling cell. Silently sending a shorter list would look like valid data, which is why I reject the argument instead of skipping the cell. A range that turns out to contain nothing usable also gives null and therefore "ERR". That mirrors the empty-string rule for text.

A single non-text value, a double or a bool, becomes a one-item list through the same invariant conversion. That lets =Nimble_GetLastQuoteArrayOptionGreeks("NFO", B2) work when B2 holds a numeric token. Today Excel-DNA coerces that number to text for the string parameter before the helper runs, so that case keeps working. A blank single cell or an omitted argument arrives as ExcelEmpty or ExcelMissing, and that gives null and so "ERR". Today the string parameter probably receives "" in those cases, which also gives "ERR", so the visible result stays the same.

In the helpers I now read the caller before parsing. The old code split first, but string.Split on a non-null string cannot throw, so the order had no observable effect. Reading the caller first keeps the pattern of the other helpers and avoids building a list for a call that will throw anyway. The doc comment on GetLastQuoteArray said splitting runs before the emptiness check, and that stops being true, so I rewrite it. The comments about the split-and-trim in both helpers also move into the shared routine, where the behaviour now lives.

The check on the exchange stays as it is: an empty exchange still gives "ERR" whatever the identifier argument holds. The "max. 25" in the function descriptions is not enforced here today. I leave that alone, because that limit belongs to the client or server and is a separate concern from the input format.

The user-facing text changes in three places. The argument descriptions shown by IntelliSense now mention a range with one value per cell. The doc comments on both wrappers describe the two accepted forms. The header comment of the file gains a sentence saying the array functions take either form, since it is the overview someone reads first.

The routine needs List<string>, so System.Collections.Generic is added to the usings. ExcelEmpty, ExcelMissing and ExcelError come from ExcelDna.Integration, which the file already imports. CultureInfo is already used in AutoOpen. Convert lives in System.

Here are two examples. =Nimble_GetLastQuoteArray("NFO", "NIFTY-I, NIFTY-II,") sends ["NIFTY-I", "NIFTY-II", ""] today and still sends exactly that list. =Nimble_GetLastQuoteArray("NFO", A1:A4), with A1 "NIFTY-I", A2 blank, A3 " NIFTY-II " and A4 blank, probably does not get past argument conversion today. Afterwards it sends ["NIFTY-I", "NIFTY-II"]. If A2 held #N/A instead, the cell would get "ERR" and the client would not be called.

Tests should cover several cases. Text input must give the same list as before, including the trailing-comma and lone-comma cases. A column range and a two-dimensional range must come out in row-major order with blanks and whitespace-only cells dropped. A numeric token cell must become "48442" and not "48442.0" or a locale-formatted string. An error cell anywhere must give "ERR" without a client call. A range of only blank cells, and an omitted argument, must both give "ERR".

@@ -6,10 +6,12 @@
  * macro when a check fails; otherwise they pass the arguments and the cell reference to
  * ClientLayer and return nothing to the cell themselves. The subscription helpers instead return
  * an XlCall.RTD value from the "RtdLayer" server, so Excel refreshes the cell whenever that server
- * pushes new data. AutoOpen creates and connects ClientLayer, so it has to run before any of these
- * functions is evaluated.
+ * pushes new data. The two array functions take their identifiers or tokens either as one
+ * comma-separated text or as a range of cells holding one value each. AutoOpen creates and connects
+ * ClientLayer, so it has to run before any of these functions is evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ExcelDna.Integration;
@@ -109,11 +111,12 @@
         GetLastQuote(exchange, instrumentIdentifier);
     }
     /// <summary>
-    /// instrumentIdentifiers is one comma-separated string. GetLastQuoteArray splits it into a
-    /// trimmed list before the list reaches the client.
+    /// instrumentIdentifiers is either one comma-separated string or a range of cells holding one
+    /// identifier each. ParseIdentifierList turns both forms into a trimmed list before the list
+    /// reaches the client.
     /// </summary>
     [ExcelFunction(Description = "Get last quotes (max. 25) as single request")]
-    public static void Nimble_GetLastQuoteArray([ExcelArgument(Name = "exchange", Description = "Name of supported exchange (e.g NFO). To get list of supported exchanges you can use 'Nimble_GetExchanges' function")] string exchange, [ExcelArgument(Name = "instrumentIdentifiers", Description = "Value of instrument identifiers separated by comma (e.g 'NIFTY-I,NIFTY-II,...'). To get list of supported instruments you can use 'Nimble_Getinstruments' function")] string instrumentIdentifiers)
+    public static void Nimble_GetLastQuoteArray([ExcelArgument(Name = "exchange", Description = "Name of supported exchange (e.g NFO). To get list of supported exchanges you can use 'Nimble_GetExchanges' function")] string exchange, [ExcelArgument(Name = "instrumentIdentifiers", Description = "Value of instrument identifiers separated by comma (e.g 'NIFTY-I,NIFTY-II,...') or a range of cells with one identifier per cell. To get list of supported instruments you can use 'Nimble_Getinstruments' function")] object instrumentIdentifiers)
     {
         GetLastQuoteArray(exchange, instrumentIdentifiers);
     }
@@ -163,11 +166,11 @@
         GetLastQuoteOptionGreeks(exchange, token);
     }
     /// <summary>
-    /// tokens follows the same comma-separated format as instrumentIdentifiers in
-    /// Nimble_GetLastQuoteArray and is split the same way.
+    /// tokens accepts the same forms as instrumentIdentifiers in Nimble_GetLastQuoteArray, one
+    /// comma-separated string or a range of cells, and is read the same way.
     /// </summary>
     [ExcelFunction(Description = "Get last quotes (max. 25) option greeks as single request")]
-    public static void Nimble_GetLastQuoteArrayOptionGreeks([ExcelArgument(Name = "exchange", Description = "Name of supported exchange (e.g NFO). To get list of supported exchanges you can use 'Nimble_GetExchanges' function")] string exchange, [ExcelArgument(Name = "tokens", Description = "Value of instrument tokens separated by comma.")] string tokens)
+    public static void Nimble_GetLastQuoteArrayOptionGreeks([ExcelArgument(Name = "exchange", Description = "Name of supported exchange (e.g NFO). To get list of supported exchanges you can use 'Nimble_GetExchanges' function")] string exchange, [ExcelArgument(Name = "tokens", Description = "Value of instrument tokens separated by comma, or a range of cells with one token per cell.")] object tokens)
     {
         GetLastQuoteArrayOptionGreeks(exchange, tokens);
     }
@@ -307,18 +310,14 @@
     }
 
     /// <summary>
-    /// Splitting runs before the emptiness check, so the list is built even for inputs that are
-    /// later rejected with "ERR".
-    /// </summary>
-    static void GetLastQuoteArray(string exchange, string instrumentIdentifiers)
-    {
-        // Each piece is trimmed, so "NIFTY-I, NIFTY-II" becomes ["NIFTY-I", "NIFTY-II"]. Empty
-        // pieces such as the one after a trailing comma stay in the list as "".
-        var instrumentsList = instrumentIdentifiers.Split(',').Select(p => p.Trim()).ToList();
-        ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference ?? throw new Exception();
-        // The check is made on the raw string rather than the list, so an input such as "," passes
-        // and sends a list of two empty strings.
-        if (string.IsNullOrEmpty(exchange) || string.IsNullOrEmpty(instrumentIdentifiers))
+    /// The identifiers are parsed after the caller is read. Text and ranges both end up as one
+    /// list, and a null list means the argument held nothing usable, which is reported as "ERR".
+    /// </summary>
+    static void GetLastQuoteArray(string exchange, object instrumentIdentifiers)
+    {
+        ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference ?? throw new Exception();
+        var instrumentsList = ParseIdentifierList(instrumentIdentifiers);
+        if (string.IsNullOrEmpty(exchange) || instrumentsList == null)
         {
             ExcelAsyncUtil.QueueAsMacro(() => caller.SetValue("ERR"));
             return;
@@ -350,13 +349,13 @@
         ClientLayer.GetLastQuoteOptionGreeks(exchange, token, caller);
     }
 
-    static void GetLastQuoteArrayOptionGreeks(string exchange, string tokens)
-    {
-        // This is the same split-and-trim as GetLastQuoteArray: "48442, 48443" becomes ["48442",
-        // "48443"].
-        var tokensList = tokens.Split(',').Select(p => p.Trim()).ToList();
-        ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference ?? throw new Exception();
-        if (string.IsNullOrEmpty(exchange) || string.IsNullOrEmpty(tokens))
+    static void GetLastQuoteArrayOptionGreeks(string exchange, object tokens)
+    {
+        ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference ?? throw new Exception();
+        // This is the same parsing as GetLastQuoteArray: "48442, 48443" becomes ["48442", "48443"],
+        // and a range holding the numbers 48442 and 48443 gives the same list.
+        var tokensList = ParseIdentifierList(tokens);
+        if (string.IsNullOrEmpty(exchange) || tokensList == null)
         {
             ExcelAsyncUtil.QueueAsMacro(() => caller.SetValue("ERR"));
             return;
@@ -373,6 +372,53 @@
             return;
         }
         ClientLayer.GetLastQuoteOptionGreeksChain(exchange, product, expiry, optionType, strikePrice, caller);
+    }
+
+    /// <summary>
+    /// Turns the identifier or token argument of the array functions into the list sent to the
+    /// client. Returns null when the argument holds nothing usable or contains an Excel error.
+    /// </summary>
+    static List<string> ParseIdentifierList(object value)
+    {
+        if (value is string text)
+        {
+            // Text keeps its comma-separated form. Each piece is trimmed, so "NIFTY-I, NIFTY-II"
+            // becomes ["NIFTY-I", "NIFTY-II"], and empty pieces such as the one after a trailing
+            // comma stay in the list as "". The check is made on the raw string rather than the
+            // list, so an input such as "," passes and gives a list of two empty strings.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return text.Split(',').Select(p => p.Trim()).ToList();
+        }
+        if (value is object[,] range)
+        {
+            // A range is read row by row with one value per cell. Blank cells are skipped so that
+            // spare rows at the end of a watch list send nothing, while an error cell rejects the
+            // whole argument instead of silently shortening the list.
+            var list = new List<string>();
+            for (int row = 0; row < range.GetLength(0); row++)
+            {
+                for (int column = 0; column < range.GetLength(1); column++)
+                {
+                    object cell = range[row, column];
+                    if (cell is ExcelEmpty || cell is ExcelMissing)
+                        continue;
+                    if (cell is ExcelError)
+                        return null;
+                    // Invariant culture turns a numeric token such as 48442 into "48442" whatever
+                    // the user's locale is.
+                    string item = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+                    if (item.Length > 0)
+                        list.Add(item);
+                }
+            }
+            return list.Count > 0 ? list : null;
+        }
+        // A single cell holding a number or a boolean arrives as its value. Blank, omitted and
+        // error values fall through to null.
+        if (value is double || value is bool)
+            return new List<string> { Convert.ToString(value, CultureInfo.InvariantCulture) };
+        return null;
     }
 
     /// <summary>
